Plain-text exports of Word documents contain literal asterisks wherever the source has bold or italic text, and a .txt file should carry only the words. The Markdown output also has malformed emphasis: neighbouring runs with the same formatting, runs with leading or trailing spaces, and formatted runs without text all produce stray asterisks that do not render. Both outputs should read cleanly.

Both output kinds get their paragraph text from GetParagraphText, which knows nothing about plainText. It puts ** around every run with a Bold element and * around every run with an Italic element. The plain-text branch then writes that same string straight to the file. A paragraph with "Total" in bold followed by an unformatted " due" therefore reaches the .txt as "**Total** due". The first thing to fix is that the method has to be told the mode, so that it yields "Total due" there.

The Markdown side goes wrong because each run is wrapped on its own. Word can divide one visually continuous bold phrase into several runs, so bold "Hel" and bold "lo" become "**Hel****lo**", with four asterisks in the middle. A bold run "Note: " followed by plain "read this" gives "**Note: **read this", and Markdown does not accept a closing marker that has a space before it. A bold run with no Text children gives a bare "****". In each case the reader is likely to see asterisks instead of bold.

I want to collect consecutive runs with the same marker into one stretch and wrap that stretch once, keeping its outer whitespace outside the markers. The examples then give "**Hello**" and "**Note:** read this", and the empty run contributes nothing. Runs without text have to be skipped before the markers are compared, otherwise an empty unformatted run between two bold ones would still split the phrase. A stretch of only whitespace comes out as it is, because there is nothing to emphasise. Stripping asterisks from the finished string for the .txt would be shorter, but it would also delete asterisks the author typed, so the decision belongs where the markers are made. Likewise, replacing "****" afterwards cannot tell a seam between runs from real text.

Some things stay as they are. A single bold italic run "x" still becomes "***x***", and an unformatted paragraph passes through untouched. Emphasis is still decided by the presence of the Bold or Italic element, so a property explicitly switched off still counts as on; that is a separate question. Directly adjacent stretches with different formatting, such as bold followed at once by bold italic, still get their markers side by side. GetParagraphText is private, so its extra parameter affects no code outside the class, and the comment at the call has to say that markers now belong to Markdown mode only.

A test should export one small document in both modes. It should pin down the split phrase, the trailing space, the empty bold run and the bold italic run in Markdown, and check that the .txt holds the bare words. It should also include a literal asterisk in the source and confirm that it survives in the .txt. Users who re-export a document with formatted text will notice different output, which is the aim.

@@ -441,9 +441,9 @@
                             // This is the paragraph style id; when the paragraph has none it is
                             // empty and the paragraph is written as plain body text.
                             string style = para.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "";
-                            // Text is built with bold and italic markers before the style is
-                            // checked, so headings and list items keep their inline emphasis.
-                            string text = GetParagraphText(para);
+                            // Text is built before the style is checked, so in Markdown mode
+                            // headings and list items keep their inline emphasis markers.
+                            string text = GetParagraphText(para, plainText);
                             // Plain-text mode writes each paragraph on its own line, with no
                             // heading or list prefixes and no blank separators.
                             if (plainText) { sw.WriteLine(text); continue; }
@@ -491,23 +491,47 @@
 
         /// <summary>
         /// Concatenates the text of every run in the paragraph, including runs nested inside other
-        /// elements, and wraps emphasised runs in Markdown markers. Only Text children are read, so
-        /// tabs and breaks contribute nothing.
-        /// </summary>
-        private static string GetParagraphText(DocumentFormat.OpenXml.Wordprocessing.Paragraph para)
+        /// elements. Unless plainText is set, emphasised text is wrapped in Markdown markers. Only
+        /// Text children are read, so tabs and breaks contribute nothing.
+        /// </summary>
+        private static string GetParagraphText(DocumentFormat.OpenXml.Wordprocessing.Paragraph para, bool plainText)
         {
             string text = "";
+            // Consecutive runs with the same marker are gathered here and wrapped only once, so
+            // bold "Hel" and bold "lo" give "**Hello**".
+            string stretch = "";
+            string marker = "";
             foreach (var run in para.Descendants<DocumentFormat.OpenXml.Wordprocessing.Run>())
             {
                 string runText = run.Elements<DocumentFormat.OpenXml.Wordprocessing.Text>().Aggregate("", (a, b) => a + b.Text);
-                // Emphasis is detected by the presence of the Bold or Italic property element.
-                // Bold is applied first, so a bold italic run "x" becomes "**x**" and then
-                // "***x***".
-                if (run.RunProperties?.Bold != null) runText = "**" + runText + "**";
-                if (run.RunProperties?.Italic != null) runText = "*" + runText + "*";
-                text += runText;
-            }
-            return text;
+                // A run without text must neither emit markers nor split a stretch.
+                if (runText == "") continue;
+                // Emphasis is detected by the presence of the Bold or Italic property element. A
+                // bold italic run "x" becomes "***x***".
+                string runMarker = "";
+                if (!plainText && run.RunProperties?.Bold != null) runMarker += "**";
+                if (!plainText && run.RunProperties?.Italic != null) runMarker += "*";
+                if (runMarker != marker)
+                {
+                    text += WrapEmphasis(stretch, marker);
+                    stretch = "";
+                    marker = runMarker;
+                }
+                stretch += runText;
+            }
+            return text + WrapEmphasis(stretch, marker);
+        }
+
+        /// <summary>
+        /// Puts the marker on both sides of the text but keeps outer whitespace outside it, since
+        /// Markdown does not recognise "**x **" as bold.
+        /// </summary>
+        private static string WrapEmphasis(string text, string marker)
+        {
+            string core = text.Trim();
+            if (marker == "" || core == "") return text;
+            int start = text.IndexOf(core, StringComparison.Ordinal);
+            return text.Substring(0, start) + marker + core + marker + text.Substring(start + core.Length);
         }
     }
 
